The activity category search can end up showing results for the wrong text. Each search starts its own request. When the user changes the text while an earlier request is still on its way, both answers reach the list, and the list ends up with whichever arrives last. A slow answer for an older text can therefore replace the results for what is now in the search bar. A failed stale request can also raise an error for a query the user has already abandoned. The list should always reflect the most recently started search.

Today `LoadPageAsync` builds an `Index.Request` whose `Fulltext` filter is read straight from `SearchBar.Text`. It awaits `IndexAsync` on a new `ActivityCategoriesController`. A non-success `StatusCode` throws `GettingModelsRawFailedException`. Anything else is assigned to `ListView.ItemsSource`. Nothing connects a response to the load that asked for it. Once the await resumes, the method assumes its answer is the one the page still wants.

That assumption breaks as soon as two loads overlap. The page is a search page, so the base class probably starts a load whenever the search text changes or the user submits it. Network answers come back in no fixed order. Suppose the user types "sw" and then "swim". That starts load one with Fulltext "sw" and load two with Fulltext "swim". If the "swim" answer arrives first, the list briefly shows the right categories. Then the "sw" answer arrives, and the assignment to `ItemsSource` replaces them with the broader "sw" results while the bar still reads "swim". Failures have the same flaw: if load one comes back with a failing status after load two has already filled the list, the exception reports an error for a query that is no longer relevant.

My fix is to number the loads. A private counter on the page goes up each time a load begins. The load keeps its own number, and after the await it checks whether that number is still the latest. A stale load returns at once, before the status check. It then neither throws nor touches the list. The newest load is the only one allowed to decide what the list shows or whether an error is raised. For that load, the existing comment about failure stays true: the exception leaves `ItemsSource` as it was.

The code suggests another approach: after the await, compare `SearchBar.Text` with the text that was sent. That ties the decision to the bar, not to the loads that were actually started. If the base class waits before starting a load, the text can already differ while no newer load exists. The only answer would then be dropped, and the list would stay out of date. Text comparison also cannot tell apart two loads with the same text, such as a refresh started while an earlier search for the same text is still pending. A counter follows exactly the loads that ran. Cancelling the older request would be cleaner still, but `IndexAsync` is only called here with the request, so there is no token to pass. Dropping the late answer is the option within reach.

I also read `SearchBar.Text` into a local once, at the start of the load, and put that local in the request. The query a load sends is then fixed when the load begins, and the numbering has a clear meaning: load N is the search for the text read when N was issued.

On threading: the counter is a plain int with no locking. `LoadPageAsync` is probably started from the UI thread, and Xamarin.Forms resumes awaits on the UI synchronization context. So the increment and the later comparison should both run on the main thread and cannot interleave. If that turns out not to hold, the check itself is sound, but it would need `Interlocked` and `Volatile` reads instead. I will keep the increment and the comparison in two small helpers. `LoadPageAsync` then reads as intent, and the rule about which load is current lives in one place.

Edge cases: a single load behaves exactly as before. Its number is still the latest when the await resumes, so the status check, the exception and the binding all run as they do now. With three overlapping loads, only the third may bind, in whatever order the answers arrive. If the newest load fails while an older one succeeded earlier, the list keeps those older results. That matches what the current comment already promises for failures, and the newest load's error is still raised. If `IndexAsync` itself throws instead of returning a status, that exception still escapes from stale loads too. The controller probably reports failures through `StatusCode`, which is what this page already relies on, so I leave that path alone.

Nothing outside `LoadPageAsync` needs to change. The counter and helpers are private, so no other code sees them. `SetupUI`, the header and the tap handling stay as they are, and so do the localization entries the application fills in for this page. Titles, placeholders and exception types are also unchanged.

A test should start two loads with different search texts and complete the second one first. The list must hold the second answer even after the first completes. With the same ordering, a failing status on the first load must raise nothing and leave the second load's results in place. A lone load with a failing status must still throw `GettingModelsRawFailedException`, and a lone successful load must still bind its categories.

@@ -21,6 +21,11 @@
 	[Provides(typeof(ActivityCategoriesPage))]
 	public class ActivityCategoriesPage : Member.Base.Pages.AsyncBaseListViewPage<Cells.ActivityCategoryCell>
 	{
+		// Counts the loads started by this page. Each load remembers the number it got, and only
+		// the load holding the latest number may touch the list, so a slow answer to an older
+		// search text cannot replace the results of a newer one.
+		private int _latestLoad;
+
 		public ActivityCategoriesPage()
 		{
 		}
@@ -46,6 +51,18 @@
 			return Task.FromResult(false);
 		}
 
+		// Starts a new load and returns its number; every load started earlier is stale from now on.
+		private int BeginLoad()
+		{
+			return ++_latestLoad;
+		}
+
+		// True while no load has been started after the one holding this number.
+		private bool IsLatestLoad(int load)
+		{
+			return load == _latestLoad;
+		}
+
 		protected override void SetupListViewHeader()
 		{
 			// The search bar and its description label share the list header, so they scroll
@@ -66,15 +83,27 @@
 
 		protected override async Task LoadPageAsync()
 		{
+			// The text is read once, so the query of this load is fixed when the load begins.
+			var load = BeginLoad();
+			var searchText = SearchBar.Text;
+
 			var request = new Member.Base.Api.Models.ActivityCategories.Index.Request()
 			{
 				UnifiedFilters = new Member.Base.Api.Models.ActivityCategories.Index.Request.UnifiedFiltersHash()
 				{
-					Fulltext = SearchBar.Text
+					Fulltext = searchText
 				}
 			};
 
 			var response = await (new ActivityCategoriesController()).IndexAsync(request);
+
+			if(!IsLatestLoad(load))
+			{
+				// Another load started while this one waited. Its answer, success or failure,
+				// belongs to an older search text, so it is dropped and the newer load decides
+				// what the list shows.
+				return;
+			}
 
 			if(response.StatusCode != StatusCode.Success)
 			{
